AbyssStagedTransfer repeats itself. The verify timeout formula (10 s plus 1 s per 100,000 bytes) is written out twice, once for the ask-the-card check and once for the staged verify. The retry-then-wrap pattern, which turns a bad ack into a BridgeException with a readable message, is copied between the verify step and the unstage loop. Adjusting the timeout rule or the step error handling means finding and editing each copy consistently. The class should keep this logic in one place each, with no change to timeouts, retries, messages or which failures get wrapped.

Each of the verify, unstage and prune steps of a staged session after BeginAsync is one packet sent to `_targetId` through `AbyssFileTransfer.SendWithRetriesAsync` with `_service`, a step-specific timeout and the caller's cancellation token. SendAsync does this for FileVerify against the staged path. UnstageAllAsync does it for FileUnstage once per staged file. PruneVariationsAsync does it for FilePruneVariations. The first two wrap the call in an identical try/catch that turns an `AbyssBadAckException` into a `BridgeException` carrying a path-specific message. Prune lets the bad ack escape unchanged.

The verify timeout is computed twice with the same expression, `StepTimeout + TimeSpan.FromSeconds(size / VerifyBytesPerSecond)`. It appears once in SendAsync with `contents.Length` and once in AlreadyOnTheCardAsync with `size`, which the caller passes as `contents.Length`. Only the SendAsync copy carries the comment explaining the rule. If someone changes the rate or the base for one path and forgets the other, the pre-check and the real verify would give the card different amounts of time for the same bytes. Nothing would flag the mismatch.

I want one static helper that turns a byte count into the verify timeout, placed next to `StepTimeout` and `VerifyBytesPerSecond` so the rule sits beside its inputs. The explanatory comment moves onto it and stays accurate: 10 s plus 1 s per 100,000 bytes, and 250,000 bytes gives 12.5 s. Both call sites then ask the helper. For 250,000 bytes that is 10 + 250,000 / 100,000 = 12.5 s today and still 12.5 s afterwards. For 10 bytes it is 10.0001 s before and after. The division is still an int divided by a double constant, so no truncation creeps in.

For the send pattern I want one private instance method that sends a packet type and payload to the session's target with retries and a given timeout. It takes an optional failure message. When the message is present, a bad ack is rethrown as a `BridgeException` with that text and the original as inner exception. When it is null, the exception filter does not match and the bad ack propagates untouched, which is exactly what PruneVariationsAsync relies on today. A `when (failure is not null)` filter gives this without catching and rethrowing, so the prune path keeps its original exception and stack.

I considered two separate helpers, one wrapping and one not. Prune would then call a thin pass-through that adds nothing over `SendWithRetriesAsync`. A single method with a nullable message keeps the session's step sending in one spot. It also means `_service` and `_targetId` are threaded through the retrying step sends in exactly one place. I also considered folding BeginAsync in, but it is static and runs before an instance exists, so it keeps its direct call.

AlreadyOnTheCardAsync is deliberately different. It calls `_service.SendAbyssPacketAndWaitForAckAsync` once, without retries, and treats both a bad ack and a timeout as "not on the card". Routing it through the retrying helper would change how long a miss takes and what counts as a miss. So only its timeout line changes, to use the shared verify timeout.

The messages stay character for character. A staged verify that gets a bad ack still throws "IN1/000.mp3 didn't arrive on the card intact" for that path. A failed unstage still throws "IN1/000.mp3 couldn't be moved into place". The unstage loop still walks `_staged` in insertion order. A wrapped failure still stops the loop, so earlier files stay moved and later ones stay staged, and the comment saying so remains true. SendAsync still adds the path to `_staged` only after the verify returns, and still returns true. The skip path still returns false before anything is staged.

PruneVariationsAsync stays an expression-bodied method returning the task. The arguments are built before the helper is called, so an exception from `AbyssPacketData.PruneVariations` still surfaces synchronously at the call, as it does now. The timeout stays `PruneTimeout`. Callers that await it, like the timeline view model passing a recording folder and a keep count, see the same Task-returning signature.

Type-wise the helper takes an `AbyssPacketType` and a `ReadOnlyMemory<byte>` payload. `SendWithRetriesAsync` already accepts `ReadOnlyMemory<byte>.Empty` in BeginAsync, and the `AbyssPacketData` builders are passed straight into it today, so they probably convert to that type. Nullable annotations are already on in this file, so `string?` fits. No new imports are needed: `BridgeException` and `AbyssBadAckException` come from the Exceptions namespace and the packet types from Protocol, both already imported.

A test should pin down the observable contract. A FileVerify bad ack on the staged path surfaces as a `BridgeException` whose message names the unstaged path and whose inner exception is the bad ack. A FileUnstage bad ack on the second of three files leaves the first unstaged and sends nothing for the third. A bad ack on prune surfaces as the raw `AbyssBadAckException`, not a `BridgeException`. The verify packet for a 250,000-byte file is sent with a 12.5 s timeout, both for the ask-first check and for the staged verify.

@@ -21,6 +21,13 @@
     private static readonly TimeSpan PruneTimeout = TimeSpan.FromSeconds(30);
 
     private const double VerifyBytesPerSecond = 100_000;
+
+    /// <summary>
+    /// How long the card gets to check <paramref name="size"/> bytes against a CRC. It grows with
+    /// the size: 10 s plus 1 s per 100,000 bytes. For example, 250,000 bytes gives 12.5 s.
+    /// </summary>
+    private static TimeSpan VerifyTimeout(int size)
+        => StepTimeout + TimeSpan.FromSeconds(size / VerifyBytesPerSecond);
 
     private readonly IAbyssBridgeService _service;
     private readonly ulong _targetId;
@@ -63,20 +70,8 @@
         var staged = StageFolder + "/" + path;
         await AbyssFileTransfer.SendFileAsync(_service, staged, contents, _targetId, progress, cancellationToken).ConfigureAwait(false);
 
-        var request = AbyssPacketData.FileVerify(staged, contents.Length, crc);
-        // The verify timeout grows with the size: 10 s plus 1 s per 100,000 bytes. For example,
-        // 250,000 bytes gives 12.5 s.
-        var timeout = StepTimeout + TimeSpan.FromSeconds(contents.Length / VerifyBytesPerSecond);
-
-        try
-        {
-            await AbyssFileTransfer.SendWithRetriesAsync(_service, AbyssPacketType.FileVerify,
-                request, _targetId, timeout, cancellationToken).ConfigureAwait(false);
-        }
-        catch (AbyssBadAckException exception)
-        {
-            throw new BridgeException($"{path} didn't arrive on the card intact", exception);
-        }
+        await SendStepAsync(AbyssPacketType.FileVerify, AbyssPacketData.FileVerify(staged, contents.Length, crc),
+            VerifyTimeout(contents.Length), $"{path} didn't arrive on the card intact", cancellationToken).ConfigureAwait(false);
 
         // Only files that passed verification are queued for unstaging. Files skipped as already
         // on the card are never staged.
@@ -86,7 +81,7 @@
 
     private async Task<bool> AlreadyOnTheCardAsync(string path, int size, uint crc, IProgress<FileTransferProgress>? progress, CancellationToken cancellationToken)
     {
-        var timeout = StepTimeout + TimeSpan.FromSeconds(size / VerifyBytesPerSecond);
+        var timeout = VerifyTimeout(size);
         try
         {
             await _service.SendAbyssPacketAndWaitForAckAsync(AbyssPacketType.FileVerify,
@@ -110,15 +105,8 @@
         // earlier files moved and later ones still staged.
         foreach (var path in _staged)
         {
-            try
-            {
-                await AbyssFileTransfer.SendWithRetriesAsync(_service, AbyssPacketType.FileUnstage,
-                    AbyssPacketData.FileUnstage(path), _targetId, StepTimeout, cancellationToken).ConfigureAwait(false);
-            }
-            catch (AbyssBadAckException exception)
-            {
-                throw new BridgeException($"{path} couldn't be moved into place", exception);
-            }
+            await SendStepAsync(AbyssPacketType.FileUnstage, AbyssPacketData.FileUnstage(path),
+                StepTimeout, $"{path} couldn't be moved into place", cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -126,7 +114,29 @@
     /// Has the controller prune the variations in a folder down to <paramref name="keep"/>, sounds too if asked.
     /// </summary>
     public Task PruneVariationsAsync(string folder, int keep, bool soundsToo, CancellationToken cancellationToken = default)
-        => AbyssFileTransfer.SendWithRetriesAsync(_service, AbyssPacketType.FilePruneVariations,
+        => SendStepAsync(AbyssPacketType.FilePruneVariations,
             AbyssPacketData.PruneVariations(folder, keep, soundsToo),
-            _targetId, PruneTimeout, cancellationToken);
+            PruneTimeout, failure: null, cancellationToken);
+
+    /// <summary>
+    /// Sends one step of the session to the target, with retries. When <paramref name="failure"/> is
+    /// given, a bad ack becomes a BridgeException with that message; otherwise it propagates as is.
+    /// </summary>
+    private async Task SendStepAsync(
+        AbyssPacketType type,
+        ReadOnlyMemory<byte> data,
+        TimeSpan timeout,
+        string? failure,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await AbyssFileTransfer.SendWithRetriesAsync(_service, type,
+                data, _targetId, timeout, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AbyssBadAckException exception) when (failure is not null)
+        {
+            throw new BridgeException(failure, exception);
+        }
+    }
 }
